A material's shader can only be moved to another variant one name part at a time. Going from a plain shader to one with both a rim group and a streamer detail takes two switches, so it fails when the in-between variant was never made, and it can stop halfway. Callers should be able to replace any of group, technique, type, detail and subtype together. Parts left out stay as they are, and an empty group, technique or detail drops that part. A missing or unsupported variant must leave the material untouched. The existing single-part switches must behave as before.

Each switch on a material replaces exactly one part of the parsed shader name. The group switch shows the pattern: it takes path, type, subtype, technique and detail from the parsed info, puts in the new group, looks the result up and assigns it. The detail switch does the same with the detail. Nothing changes two parts on a material in one lookup.

That matters because every step has to land on a real shader. Take a material whose shader parses to path Fx, type Lit, subtype simple, and suppose the project has a variant with group rim and detail streamer but neither rim alone nor streamer alone. Today the group switch looks for rim without a detail, finds nothing and returns false. Trying the detail first looks for streamer without a group and fails the same way. The wanted variant exists and cannot be reached.

There is a second form of the same weakness. If rim alone does exist but the combined variant does not, the group switch succeeds, assigns the rim shader and writes white into _RimColor, and only then does the detail switch fail. The material is left in a state nobody asked for, and the caller has to remember the old shader to get back.

I want one method, ChangeShaderParts, that takes the material and five optional parts and does a single lookup. With group rim and detail streamer on the first example, it asks directly for Lit, simple, rim and streamer together, finds the shader and assigns it. When the combined variant is missing it returns false before touching m.shader, so the half-switched state of the second example cannot arise.

The meaning of null needs care. In the detail switch a null detail means the variant without a detail, and the group switch treats null as empty too. With five optional parts, null has to mean that the caller did not mention this part, otherwise changing only two would silently strip the others. So null keeps the current part and an empty string removes it. This differs from the single-part switches, which is why the summary on the method says it outright.

Removal only makes sense for group, technique and detail. The type switch already documents that a name without a type cannot be built, and a subtype is required just as much. I therefore resolve both first and return false if either ends up empty, rather than send a nameless request to the lookup. Passing an empty type or subtype is a caller mistake with a clear answer.

The existing switches disagree about isSupported: the group switch demands it, and the comment there says the others accept whatever is found. For the combined method I take the stricter rule always, whichever parts are passed. A caller who asks for several changes in one go wants a usable result or no change at all. It does mean that changing only the technique through the new method can refuse a shader that the technique switch would accept, so the summary states the requirement, and the comment in the group switch has to stop claiming to be the only one.

Swapping the shader is only half the job, because some variants need starting values. The group switch gives xray its default texture and rim a white _RimColor; the detail switch gives streamer a texture, two white colors and speeds of 0.2 when no streamer texture is set yet. If the combined method skipped this, a material reaching rim and streamer in one step would look different from one reaching them in two. Copying the blocks would let them drift apart, so I move each into a small helper that both paths call.

The helpers get the part exactly as the caller passed it, not the resolved one. Suppose a rim material has _RimColor set to red and the caller only adds the streamer detail. Group is null, the group helper matches no case, and red survives. Had I passed the resolved group, the helper would see rim and reset the color to white. If the caller names rim explicitly, the color does go to white, which matches what the group switch does today when asked for rim.

The helpers must also run after the assignment, since the property setter writes only when the material's current shader has the property. That order holds in both existing switches and I keep it in the new method. The decal branch of the detail switch is empty, so the detail helper only needs the streamer condition; decal goes on seeding nothing.

I considered sequencing the existing switches inside the new method and restoring the old shader on failure. That would fix the halfway state but not the missing in-between variant, and seeded values would still have to be undone. Extending the existing ChangeShader, which takes a group and a subtype and hands a shader back without assigning it, would leave every caller to do the assigning and seeding, and its null already means something else. A separate method on the material is the cleaner fit.

The single-part switches are public delegate fields, so a caller can swap their behaviour. The new method is a plain static method instead: it takes six arguments, older framework profiles only offer Func up to four, and a Func cannot be called with optional parts. The cost is that a replacement assigned to ChangeShaderGroup does not affect the combined switch. I accept that, because it does its own lookup by design. The program's material state machine passes several of these delegates around, so their names and signatures stay as they are.

Some prose goes stale with this. The overview at the top says each method replaces one part, the note on the group constants names only ChangeShaderGroup as seeding values, and the summary of the type switch contrasts it with all other switches for rejecting an empty type. All three need small corrections so that a reader is not misled about the new method.

A test should pin down the reachability case first: only the combined variant exists, both single switches return false and the combined one returns true. Next, a missing or unsupported target returns false with the same shader and the same _RimColor as before. Then null against empty: leaving the group out on a rim material keeps rim, while an empty group looks for the ungrouped variant. Last, adding streamer to a rim material with a red _RimColor keeps the red and sets both streamer speeds to 0.2, and a material that already has a streamer texture keeps its own values.

@@ -2,8 +2,9 @@
  * Maps Unity shaders onto a naming scheme and swaps a material's shader for a variant that differs
  * in one name component. GetUsageInfo breaks a shader name into path, group, technique, type,
  * detail and subtype and caches the result per shader. Each Change* method rebuilds a full name
- * from that parsed info with one part replaced, looks the name up through _FindShaderInCache and
- * assigns the result. Some switches also seed properties on the material through the typed
+ * from that parsed info with one part replaced (ChangeShaderParts replaces several at once), looks
+ * the name up through _FindShaderInCache and assigns the result. Some switches also seed
+ * properties on the material through the typed
  * PropSetter/PropGetter tables. The CommitPropsToShaders overloads push one property value into
  * every material of a BaseMaterialsCache and return how many materials took it.
  */
@@ -25,8 +26,8 @@
 		/// </summary>
 		public const string HiddenShader_Prefix = "Hidden/";
 		/// <summary>
-		/// Group values found before the '^' in a shader name; ChangeShaderGroup seeds extra
-		/// properties for xray and rim only.
+		/// Group values found before the '^' in a shader name; ChangeShaderGroup and
+		/// ChangeShaderParts seed extra properties for xray and rim only.
 		/// </summary>
 		public const string ShaderGroupPrefix_xray = "xray";
         public const string ShaderGroupPrefix_hero = "hero";
@@ -233,25 +234,13 @@
                             info.path, info.type, info.subtype, group, info.technique, info.detail));
                     }
 
-					// Only this switch also requires isSupported; the other Change* methods accept
-					// any shader found.
+					// Only this switch and ChangeShaderParts also require isSupported; the other
+					// Change* methods accept any shader found.
 					if (newShader != null && newShader.isSupported)
 					{
 						m.shader = newShader;
 
-						// Runs after the shader swap, because PropSetter writes only when the new
-						// shader has the property.
-						switch (group)
-						{
-							case ShaderGroupPrefix_xray:
-								PropSetter<Texture>.Invoke(m, _XrayTex, _XrayTex_Texture);
-								break;
-							// Rim starts at white; xray gets the default texture; hero and empty
-							// groups need no setup.
-							case ShaderGroupPrefix_rim:
-								PropSetter<Color>.Invoke(m, _RimColor, Color.white);
-								break;
-						}
+						_SeedGroupProps(m, group);
 
 						return true;
 					}
@@ -292,8 +281,8 @@
 
 		public static Func<Material, string, bool> ChangeShaderType = _ChangeShaderType;
         /// <summary>
-        /// Unlike the other switches, an empty type is rejected up front, since a name without type
-        /// cannot be built.
+        /// Unlike the other single-part switches, an empty type is rejected up front, since a name
+        /// without type cannot be built.
         /// </summary>
         static bool _ChangeShaderType(Material m, string type)
 		{
@@ -339,23 +328,7 @@
                     {
 						m.shader = newShader;
 
-						if (detail == ShaderDetailPrefix_decal)
-						{
-
-						}
-						else if (detail == ShaderDetailPrefix_streamer)
-						{
-							// Streamer defaults are written only when the material has no streamer
-							// texture yet, so values already set by a material are kept.
-							if (PropGetter<Texture>.Invoke(m, _StreamerTex) == null)
-							{
-								PropSetter<Texture>.Invoke(m, _StreamerTex, _Streamer_Texture);
-								PropSetter<Color>.Invoke(m, _StreamerColor1, Color.white);
-								PropSetter<Color>.Invoke(m, _StreamerColor2, Color.white);
-								PropSetter<float>.Invoke(m, _StreamerSpeedX, 0.2f);
-								PropSetter<float>.Invoke(m, _StreamerSpeedY, 0.2f);
-							}
-						}
+						_SeedDetailProps(m, detail);
 						return true;
                     }
                 }
@@ -390,6 +363,78 @@
             }
             return false;
         }
+
+		/// <summary>
+		/// Writes the starting values of a group. Call it after the shader swap, because
+		/// PropSetter writes only when the new shader has the property.
+		/// </summary>
+		static void _SeedGroupProps(Material m, string group)
+		{
+			switch (group)
+			{
+				case ShaderGroupPrefix_xray:
+					PropSetter<Texture>.Invoke(m, _XrayTex, _XrayTex_Texture);
+					break;
+				// Rim starts at white; xray gets the default texture; hero and empty groups need
+				// no setup.
+				case ShaderGroupPrefix_rim:
+					PropSetter<Color>.Invoke(m, _RimColor, Color.white);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the starting values of a detail, also after the shader swap. Streamer defaults
+		/// are written only when the material has no streamer texture yet, so values already set by
+		/// a material are kept.
+		/// </summary>
+		static void _SeedDetailProps(Material m, string detail)
+		{
+			if (detail == ShaderDetailPrefix_streamer && PropGetter<Texture>.Invoke(m, _StreamerTex) == null)
+			{
+				PropSetter<Texture>.Invoke(m, _StreamerTex, _Streamer_Texture);
+				PropSetter<Color>.Invoke(m, _StreamerColor1, Color.white);
+				PropSetter<Color>.Invoke(m, _StreamerColor2, Color.white);
+				PropSetter<float>.Invoke(m, _StreamerSpeedX, 0.2f);
+				PropSetter<float>.Invoke(m, _StreamerSpeedY, 0.2f);
+			}
+		}
+
+		/// <summary>
+		/// Replaces several name parts in one lookup, so no in-between variant has to exist. Unlike
+		/// the single-part switches, null keeps the current part; an empty group, tech or detail
+		/// removes it. Returns false and leaves the material untouched when the type or subtype is
+		/// empty or no supported variant exists.
+		/// </summary>
+		public static bool ChangeShaderParts(Material m, string group = null, string tech = null,
+			string type = null, string detail = null, string subtype = null)
+		{
+			if (m == null)
+				return false;
+			ShaderUsageInfo info = GetUsageInfo(m.shader);
+			if (string.IsNullOrEmpty(info.type))
+				return false;
+
+			string newType = type ?? info.type;
+			string newSubtype = subtype ?? info.subtype;
+			if (string.IsNullOrEmpty(newType) || string.IsNullOrEmpty(newSubtype))
+				return false;
+
+			Shader newShader = null;
+			using (var ntstr = StringHack.AllocNTString())
+			{
+				newShader = _FindShaderInCache(ShaderUsageInfo.MakeFullName_TempNTString(ntstr,
+					info.path, newType, newSubtype, group ?? info.group, tech ?? info.technique, detail ?? info.detail));
+			}
+			if (newShader == null || newShader.isSupported == false)
+				return false;
+
+			m.shader = newShader;
+			// Only parts the caller named are seeded, so a kept group or detail keeps its values.
+			_SeedGroupProps(m, group);
+			_SeedDetailProps(m, detail);
+			return true;
+		}
 
 		/// <summary>
 		/// Returns the variant shader instead of assigning it, or null when the input does not
